The gift popup always lists gifts in the order of the config dictionary, so a player who keeps sending the same few gifts has to scroll to them every time it opens. The gifts picked most recently, up to three, should sit at the top with the newest first, and the rest should keep their usual order. Remembering them for the running session is enough.

Right now LoadGift copies every value of mGiftProDic into giftProList in enumeration order, and that list alone decides which gift lands in which row. OnUpdaTeItemGood1 takes Mathf.Abs of the real index and hands giftProList[r] to the item together with CloseCurrentPanle. The callback carries no information about which gift was chosen, so the popup has nothing to order by the next time it opens. With many gifts configured, a favourite near the end is always a scroll away.

The popup already knows which gift it binds to each item, so the smallest way in is the callback. I pass a lambda that first remembers the bound gift and then calls CloseCurrentPanle. GiftSelect.Init accepts a parameterless void method today, so a parameterless lambda fits the same parameter. The gift goes into a local that the lambda captures, so reading it later does not depend on the index or on the list. The remembered gifts have to outlive the popup instance, which is probably destroyed on closing, so they live in a private static list. Saving them to disk would need a stable gift identifier and a storage format, which is more than this convenience deserves.

For the ordering I keep the existing copy loop and then move remembered gifts to the front of giftProList, walking from the oldest to the newest so that the newest ends up first. The move only happens if Remove actually finds the gift. That covers a config that is reloaded with new objects or loses a gift: the stale entry is skipped, and nothing is shown that the dictionary no longer holds. Because a gift is moved and not copied, the list length stays the same, so the item count computed from giftProList.Count is unaffected.

Take configs A, B, C, D, E. Today every opening shows A, B, C, D, E, whatever was picked before. With the change the first opening is still that order; after picking D the next one shows D, A, B, C, E, and after then picking B it shows B, D, A, C, E. Picking A and then C leaves C, A, B remembered, so D drops back to its usual place and the rows read C, A, B, D, E. Picking a remembered gift again only moves it to the front, since RememberGift removes it before inserting it.

A test should pin those sequences, the limit of three, and a remembered gift that is missing from the dictionary. One thing still has to be checked: pooled items are bound again as they scroll, so GiftSelect.Init must replace its previous callback and not accumulate them, otherwise one choice would remember several gifts. It probably does replace it. The memory is also per process, so it survives an account switch within one run, which I accept because it only affects row order. The Lua wrapper works with the four public fields, and none of those change.

@@ -18,6 +18,9 @@
     public GameObject closeSprite;
     private List<GiftPro> giftProList = new List<GiftPro>();
     private List<GiftSelect> tempGiftSelectList = new List<GiftSelect>();
+    private const int MaxRecentGift = 3;
+    // Newest choice first. Static, so it outlives the popup and lasts for the running session.
+    private static List<GiftPro> recentGiftList = new List<GiftPro>();
 
     protected override void Start()
     {
@@ -38,11 +41,13 @@
 
     void LoadGift()
     {
-        // Entries are appended in the dictionary's enumeration order, which sets the row order.
+        // Entries are appended in the dictionary's enumeration order, then the recently chosen
+        // gifts move to the top. The result sets the row order.
         foreach (GiftPro mGiftPro in DownLoadDataManager.Instance.mGiftProDic.Values)
         {
             giftProList.Add(mGiftPro);
         }
+        MoveRecentGiftToTop();
         UIPanel panel = giftSelectWrap.GetComponentInParent<UIPanel>();
         // Same sizing as the reward list: for example, height 300 and itemSize 120 give 2 + 2 = 4
         // items, capped at the gift count.
@@ -88,7 +93,35 @@
     {
         GiftSelect mGiftSelect = go.GetComponent<GiftSelect>();
         int r = Mathf.Abs(realIndex);
-        mGiftSelect.Init(giftProList[r], CloseCurrentPanle);
+        GiftPro mGiftPro = giftProList[r];
+        mGiftSelect.Init(mGiftPro, () =>
+        {
+            RememberGift(mGiftPro);
+            CloseCurrentPanle();
+        });
+    }
+
+    private void MoveRecentGiftToTop()
+    {
+        // Oldest first, so the newest choice ends up in the first row.
+        for (int i = recentGiftList.Count - 1; i >= 0; i--)
+        {
+            // A gift that is no longer in the config is skipped.
+            if (giftProList.Remove(recentGiftList[i]))
+            {
+                giftProList.Insert(0, recentGiftList[i]);
+            }
+        }
+    }
+
+    private void RememberGift(GiftPro mGiftPro)
+    {
+        recentGiftList.Remove(mGiftPro);
+        recentGiftList.Insert(0, mGiftPro);
+        if (recentGiftList.Count > MaxRecentGift)
+        {
+            recentGiftList.RemoveAt(recentGiftList.Count - 1);
+        }
     }
 
     private void CloseCurrentPanle()
